Attachment and verba changes in the contract form live only in memory until the contract is saved, yet the Sair button closes the form without a word and they are lost. A user who adds several verbas and forgets to save gets no warning.

When such changes are still unsaved, Sair should say which attachments and verbas are affected and let the user save first, leave without saving, or stay. If the save fails, the form must stay open. With nothing unsaved, or when an addition was undone by a deletion, it should close as it does today.

The form works on a contract held in memory. Adding an attachment ends in contrato.Anexos.Add, removing one ends in contrato.Anexos.RemoveAt, and the verba handlers do the same on contrato.Verbas. The comment at the top of the file says it plainly: nothing reaches the database until CmGravar_Click runs. CmSair_Click, however, goes straight to building a Memoria of five field values and then closes. It never asks whether the lists hold work that was not saved.

What makes this easy to trip over is that the grids are redrawn after every change, so a new verba looks just as settled as one that came from the database. Nothing on the path to the exit tells the two apart. The form has to know what is outstanding, and the moment to use that knowledge is the start of CmSair_Click, before the memory of field values is written.

A single boolean would be the smallest answer, but it gives a poor question. "There are unsaved changes" does not help someone decide whether they matter, and it stays true after an attachment is added by mistake and removed again. I prefer to note each change under a key that names the attachment or the verba, with whether it is an inclusion, an alteration or an exclusion, so the question can list them.

Successive changes to one key have to be folded together. If an entry is included and then altered, it is still an inclusion as far as the database is concerned. If it is included and then excluded, nothing is left to save and the note goes away. If a stored entry is excluded and then included again under the same key, the net effect is an alteration. Anything else takes the latest meaning. These few rules fit in one method, RegistrarPendencia, and the four handlers only say what they did.

Another route would be to read the stored contract again at exit and compare its lists with those in memory. That costs a database read on every exit and needs a comparison of every field of ContratoAnexo and ContratoVerbas, including any this form never sets. Noting the changes where they happen is cheaper and says exactly what the user did. The price is that pressing the edit button with identical values counts as an alteration. I accept that, because an unneeded question is much less harmful than lost work.

The notes belong to one contract object. The form can probably load another contract while it is open, so I keep a reference to the contract the notes were made on and ignore them when contrato is a different instance. If loading refills the same instance instead, old notes could still bring up the question once; that has to be checked in the loading code. The failure there is a superfluous question, which is why I compare only the reference. Comparing the Id as well could silence the question if a failed insertion had already assigned one.

At the exit I offer three answers. Yes runs the existing CmGravar_Click, so all its checks and messages apply unchanged, header fields included. No leaves as today. Cancel, which is also what closing the question itself gives, keeps the form open with nothing written to the memory of fields. CmGravar_Click returns nothing, so I cannot ask it whether it worked. But the notes are cleared only in its two success branches, next to the "Alterado" and "Incluído" messages. If notes remain after the call, the save did not happen, and the form stays open whether a check, the data layer or an exception stopped it.

Deleting the contract needs a small decision of its own. CmExcluir_Click reads a separate object by the typed id, so the deleted contract may or may not be the one in the form. When the ids are the same, the outstanding notes refer to a contract that no longer exists, and offering to save them would be wrong, so they are cleared. When the ids differ, the notes stay. I test HaPendencias first, so nothing new touches contrato when there is nothing to clear.

Take one case with values. A saved contract holds attachment A2, the user types A2 with a new observation, presses the edit button and then Sair. Under the present lines the stored object is overwritten in memory, the five field values are recorded, the form closes and the new observation is gone. Under the new lines the key "Anexo A2" is noted as an alteration, and Sair shows the line "- Anexo A2: alteração" with the question whether to save first. Answering No gives exactly the old result.

A second case shows the folding. The user adds a verba for item 1, parcela 3, sees it was a mistake and deletes it. The first step notes "Verba item 1 parcela 3" as an inclusion, and the second removes that note, so Sair closes at once as it does now. Had that verba been a stored one, the deletion would be noted as an exclusion and the question would appear with "- Verba item 1 parcela 3: exclusão".

The length of the question needs a limit. A contract can easily carry dozens of instalments, and a message box with one line for each could run off the screen and take its buttons with it. I show at most 15 and then a line with the number left over, so 20 outstanding changes give 15 lines and "... e mais 5". A sorted dictionary with an ordinal comparer keeps the order stable and treats two attachment ids as the same key only when their text is identical, in line with the plain string matching of ids. It needs the generic collections namespace among the imports.

The scope is attachments and verbas, and the question says so. Header fields typed but not saved do not bring it up, and neither do items or addenda, which are probably changed in another part of this class. Since the class is partial, those handlers can call the same registration method later if that is wanted. Closing the window by some means other than the Sair button also does not pass through CmSair_Click, and that is already true of the memory of field values. I leave it alone here.

For existing users of the form nothing changes until there is something outstanding. The menu entry and the test that builds the form with no arguments are unaffected, since the constructors keep their shape and the new fields start empty. CmSair_Click keeps its signature, so whatever wires it to the button still works.

Tests should pin down the folding rules first, since the rest depends on them: inclusion then exclusion leaves nothing, inclusion then alteration stays an inclusion, exclusion then inclusion becomes an alteration. After that come the clearing points: notes gone after a successful save, still there after a refused one, and cleared by a deletion only when the ids match. Finally, the list with exactly 15 entries should have no leftover line, and with 16 it should end in "... e mais 1". The question itself is a modal box, so the three answers are probably best checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Edits an in-memory contract held in the form field contrato and saves or deletes it through
  * ContratoDAL. Attachments are keyed by trimmed Id, and verbas by the pair (Item, Parcela), where
- * Item must match one of the contract's items. Each add, replace or remove changes only contrato's
- * lists and then calls MostrarItens to redraw every grid. Nothing reaches the database until
- * CmGravar_Click calls Alterar or Incluir for the whole contract. Clicking a grid row copies its
- * key columns back into the input fields, which the edit and delete buttons then read.
+ * Item must match one of the contract's items. Each add, replace or remove changes contrato's
+ * lists, notes the change in pendencias and then calls MostrarItens to redraw every grid. Nothing
+ * reaches the database until CmGravar_Click calls Alterar or Incluir for the whole contract, which
+ * also clears pendencias. CmSair_Click asks what to do with any change still noted there. Clicking
+ * a grid row copies its key columns back into the input fields, which the edit and delete buttons
+ * then read.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -35,6 +38,134 @@
 {
 	public partial class FmContratos : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// What a save would do to an attachment or verba, compared with what is stored now.
+		/// </summary>
+		private enum SituacaoPendencia
+		{
+			Incluido,
+			Alterado,
+			Excluido
+		}
+
+		// More lines than this could push the buttons of the exit question off the screen.
+		private const int MaxPendenciasMostradas = 15;
+
+		// Attachment and verba changes not saved yet, keyed by the text shown to the user. The
+		// ordinal comparer keeps two ids apart unless their text is identical.
+		private readonly SortedDictionary<string, SituacaoPendencia> pendencias =
+			new SortedDictionary<string, SituacaoPendencia>(StringComparer.Ordinal);
+
+		// The contract object the entries of pendencias were made on.
+		private Modelo.Comercial.Contrato contratoPendente;
+
+		private static string ChaveAnexo( ContratoAnexo anexo )
+		{
+			return "Anexo " + anexo.Id.Trim();
+		}
+
+		private static string ChaveVerba( ContratoVerbas verba )
+		{
+			return "Verba item " + verba.Item.ToString() + " parcela " + verba.Parcela.ToString();
+		}
+
+		/// <summary>
+		/// Notes a change made to the lists of contrato, folding it into an earlier change of the
+		/// same key. An inclusion followed by an exclusion leaves nothing to save, and an
+		/// exclusion followed by an inclusion counts as an alteration.
+		/// </summary>
+		private void RegistrarPendencia( string chave, SituacaoPendencia situacao )
+		{
+			// Notes made on another contract object say nothing about this one.
+			if ( !object.ReferenceEquals(contratoPendente, contrato) )
+			{
+				pendencias.Clear();
+				contratoPendente = contrato;
+			}
+
+			SituacaoPendencia anterior;
+			if ( !pendencias.TryGetValue(chave, out anterior) )
+			{
+				pendencias.Add(chave, situacao);
+				return;
+			}
+
+			if ( anterior == SituacaoPendencia.Incluido )
+			{
+				// Never stored: altering it keeps it an inclusion, excluding it undoes it.
+				if ( situacao == SituacaoPendencia.Excluido )
+				{
+					pendencias.Remove(chave);
+				}
+				return;
+			}
+
+			// Already stored: it ends either excluded or altered.
+			if ( situacao == SituacaoPendencia.Excluido )
+			{
+				pendencias[chave] = SituacaoPendencia.Excluido;
+			}
+			else
+			{
+				pendencias[chave] = SituacaoPendencia.Alterado;
+			}
+		}
+
+		/// <summary>
+		/// True when the contract now in the form has attachment or verba changes not saved yet.
+		/// </summary>
+		private bool HaPendencias()
+		{
+			return pendencias.Count > 0 && object.ReferenceEquals(contratoPendente, contrato);
+		}
+
+		/// <summary>
+		/// One line per unsaved change, up to MaxPendenciasMostradas, then the number left over.
+		/// </summary>
+		private string DescreverPendencias()
+		{
+			string texto = "";
+			int mostradas = 0;
+			foreach ( KeyValuePair<string, SituacaoPendencia> pendencia in pendencias )
+			{
+				if ( mostradas == MaxPendenciasMostradas )
+				{
+					texto += "... e mais " + (pendencias.Count - mostradas).ToString() + "\n";
+					break;
+				}
+
+				string situacao = "alteração";
+				if ( pendencia.Value == SituacaoPendencia.Incluido )
+					situacao = "inclusão";
+				if ( pendencia.Value == SituacaoPendencia.Excluido )
+					situacao = "exclusão";
+
+				texto += "- " + pendencia.Key + ": " + situacao + "\n";
+				mostradas++;
+			}
+			return texto;
+		}
+
+		/// <summary>
+		/// Returns true when the form may close. With unsaved changes the user chooses between
+		/// saving first, leaving without saving and staying in the form.
+		/// </summary>
+		private bool ConfirmarSaida( System.Object sender, System.EventArgs e )
+		{
+			if ( !HaPendencias() )
+				return true;
+
+			DialogResult result = MessageBox.Show("Há alterações de anexos e verbas ainda não gravadas:\n\n" + DescreverPendencias() + "\nDeseja gravar o contrato antes de sair?", "Confirmação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+			if ( result == DialogResult.Yes )
+			{
+				// Only a successful save clears the notes. If any remain, CmGravar_Click has
+				// already told the user what went wrong, and the form stays open.
+				CmGravar_Click(sender, e);
+				return !HaPendencias();
+			}
+			return result == DialogResult.No;
+		}
+
         /// <summary>
         /// Adds or replaces an attachment. The search compares trimmed ids, so an entry " A2 " in
         /// the field matches a stored "A2". When one matches, that same stored object is
@@ -78,6 +209,7 @@
 					{
 						contrato.Anexos.Add(anexo);
 					}
+					RegistrarPendencia(ChaveAnexo(anexo), achou ? SituacaoPendencia.Alterado : SituacaoPendencia.Incluido);
 				}
 				// Redraws all four grids from contrato, so the attachment appears at once. It is
 				// still only in memory until the contract is saved.
@@ -120,6 +252,7 @@
 				if ( achou )
 				{
 					contrato.Anexos.RemoveAt(indice);
+					RegistrarPendencia(ChaveAnexo(anexo), SituacaoPendencia.Excluido);
 				}
 				MostrarItens(contrato);
 			}
@@ -365,6 +498,7 @@
 									{
 										contrato.Verbas.Add(verba);
 									}
+									RegistrarPendencia(ChaveVerba(verba), achou ? SituacaoPendencia.Alterado : SituacaoPendencia.Incluido);
 								}
 								MostrarItens(contrato);
 							}
@@ -426,6 +560,7 @@
 						if ( achou )
 						{
 							contrato.Verbas.RemoveAt(indice);
+							RegistrarPendencia(ChaveVerba(verba), SituacaoPendencia.Excluido);
 						}
 						MostrarItens(contrato);
 					}
@@ -536,6 +671,7 @@
 					erro = Persistencia.Comercial.ContratoDAL.Alterar(contrato);
 					if ( erro == "")
 					{
+						pendencias.Clear();
 						MessageBox.Show("Alterado","Confirmação",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
 					else
@@ -552,6 +688,7 @@
 						// holds once Incluir returns. This way the next save matches it and goes
 						// to Alterar.
 						TbId.Text = contrato.Id.ToString();
+						pendencias.Clear();
 						MessageBox.Show("Incluído","Confirmação",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
 					else
@@ -602,6 +739,12 @@
 					erro = ContratoDAL.Excluir(vencimento);
 					if ( erro.Equals("") )
 					{
+						// Changes noted for the contract just deleted can no longer be saved. The
+						// typed id may also be of another contract, and then the notes stay.
+						if ( HaPendencias() && contrato.Id == vencimento.Id )
+						{
+							pendencias.Clear();
+						}
 						MessageBox.Show("Excluído","Confirmação",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
 					else
@@ -618,12 +761,17 @@
 		} 
 
         /// <summary>
-        /// Before closing, stores five field values under the current user code and this form's
-        /// name as C1/C2 pairs: Cliente, Tipo, Natureza, CPG and Dia. MemoriaDAL.Gravar writes
-        /// them. Each braced block scopes its own t, so the same name can be reused.
+        /// Asks first about attachment and verba changes not saved yet, and does nothing more when
+        /// the form is to stay open. Before closing, stores five field values under the current
+        /// user code and this form's name as C1/C2 pairs: Cliente, Tipo, Natureza, CPG and Dia.
+        /// MemoriaDAL.Gravar writes them. Each braced block scopes its own t, so the same name can
+        /// be reused.
         /// </summary>
         private void CmSair_Click( System.Object sender, System.EventArgs e )
         {
+			if ( !ConfirmarSaida(sender, e) )
+				return;
+
 			Modelo.Cadastro.Memoria memoria = new Modelo.Cadastro.Memoria(Modelo.Cadastro.Comum.CodUsuario,this.Name);
 			{
 				Modelo.Cadastro.Tupla t = new Modelo.Cadastro.Tupla();
